The language text holder is a bare bag of properties. Every string starts as null, and nothing says which texts a language never got. A partly translated language therefore shows blank captions and messages. The only way to reach a text by name is to match the exact property spelling, including the Gruop/Group and Rbutton/RButton inconsistencies. The class should let callers read and write a text by its property name without caring about case. It should list the texts under a prefix with both group spellings covered, report which texts are still missing, and fill those gaps from a complete language.

Today the class declares one auto-property per user-interface text and nothing else. The header says it has no logic of its own, and the class summary warns that any property may be null or empty and that readers must handle both. The program builds at least two instances, LanguageEn and LanguageCn, with object initializers. Any property an initializer leaves out simply stays null. Nothing in the class helps a caller notice that, or recover from it.

That is the gap I want to close. When one language object is missing a text, for instance a newer label or message added for one language only, the control that reads it gets null. It shows nothing. The natural remedy is to fall back on a language known to be complete. Doing that by hand means touching every one of the well over a hundred properties, once per language, and keeping that list in step whenever a property is added. That is exactly the kind of bookkeeping that drifts.

The second awkwardness is naming, and the comments already document it. Group box titles use both the Gruop and the Group prefix, and the comment says a search by prefix must cover both spellings. Two radio button properties use Rbutton where the rest use RButton, and the comment says exact matching must use each spelling as written. Any caller that wants to reach texts by name has to reproduce those quirks. I cannot rename the properties, because the initializers elsewhere set them by these exact names. So the tolerance has to live in a lookup.

I handle all of this in one place with reflection over the class's own string properties. A private static array collects every public instance property of type string that can be both read and written, and it is built once when the type initialises. All the new members walk that array. A new property declared later automatically takes part in lookups, gap reports and filling, with no list to maintain. DemoName is a string property too, so it is included. That is right, since it is also shown text.

The code itself suggests another route: a hand-written method that copies each property explicitly from a fallback, or a big switch from name to property. Both repeat the full property list a second time, and both silently miss any property added afterwards. Reflection costs a little per call. But these operations run when a language is loaded or switched, not in a tight loop, so the cost does not matter here. A dictionary keyed by name would be the other option. It would change how the existing initializers work, and it would break every caller that reads a property directly, so I keep the properties as they are.

Name lookup goes through one private helper. An exact ordinal match wins first. Only if none exists does it retry ignoring case. I checked the property names: none differ from another only by case. So the case-insensitive pass cannot pick the wrong one today, and putting the exact pass first keeps that true even if such a pair ever appears. An empty or null name returns no property. On top of that helper, GetText returns the stored text, or null when the name is unknown or the text was never assigned. SetText stores a text and returns false without changing anything when the name is unknown. Callers can tell a typo from a successful write that way.

As an example, take the name RButtonOrdinaryMode. Under the present class, nothing resolves it. A reflection lookup by that exact name finds no property, because the declared one is RbuttonOrdinaryMode. Under the new lines, GetText("RButtonOrdinaryMode") misses the exact pass and matches RbuttonOrdinaryMode in the case-insensitive pass. It returns whatever that property holds, or null if it was never set.

The prefix listing, GetTextsWithPrefix, returns a dictionary from property name to text for every property whose name starts with the prefix, ignoring case. When the prefix itself starts with Group or Gruop, in any case, I build the other spelling by swapping those first five characters and match either one. A null prefix is treated as empty, and an empty prefix matches everything. So "Group" returns all fourteen Group properties and all eight Gruop properties together, keyed by their real names. "GroupConnection" reaches GruopConnection. A shorter prefix such as "Gro" does not trigger the swap. It matches only names that literally start with it, and that includes the Group ones but not the Gruop ones. The doc comment says the swap applies to prefixes starting with Group or Gruop, which stays accurate.

GetMissingTextNames returns the names of every text that is null or empty. I treat empty the same as null because the class summary already says readers must handle both. An empty caption is as blank on screen as a null one. This gives a language author a direct checklist. It is also what a test would use to assert that a complete language has no gaps.

FillMissingFrom takes a fallback language. For each text that is null or empty here, it copies the fallback's text if that one is non-empty, and it returns how many texts it filled. Texts already set are never overwritten, so a translated string is never replaced by the fallback's wording. Texts missing in both stay missing and remain in GetMissingTextNames afterwards. A null fallback throws ArgumentNullException. Silently doing nothing would hide a wiring mistake at the one moment the caller is trying to repair gaps. Passing the same object as its own fallback fills nothing and returns zero, which is harmless.

As a second example, suppose LanguageCn never assigns LabelRefresh while LanguageEn does. Today LanguageCn.LabelRefresh is null, and the label bound to it is blank. With the new lines, GetMissingTextNames on LanguageCn includes "LabelRefresh". After LanguageCn.FillMissingFrom(LanguageEn), that property holds the LanguageEn text, the method counts it in its return value, and the name no longer appears among the missing ones. A property both languages set keeps LanguageCn's own value.

Besides the new members, the comments need mending, because several become false. The header says the class has no logic of its own, and it now has lookups and filling, so I reword it and describe the fallback purpose. The class summary claimed there are no checks and pointed readers only at null handling. I keep the note that values may be null or empty, and mention the new operations. The Gruop/Group comment now says the prefix listing treats both spellings as one, while any other search still has to cover both. The Rbutton comment now says name lookup through the class ignores case, while direct matching elsewhere must still use each spelling as written. The file needs System, System.Collections.Generic and System.Reflection, so I add those imports ahead of the namespace, after the header comment.

Nothing existing changes for callers. Every property keeps its name, type and default of null. The class gains no constructor, so the object initializers still compile and produce the same objects. No text value is touched unless a caller explicitly asks for filling.

A test should pin down several things. GetText and SetText resolve RbuttonOrdinaryMode by either casing, and an unknown name gives null and false respectively. GetTextsWithPrefix("Group") contains both GroupLEDSettings and GruopConnection. A fresh instance reports every text as missing. FillMissingFrom copies only into null or empty slots, leaves assigned texts alone, returns the exact number filled, and throws on a null fallback.

@@ -1,15 +1,83 @@
 /*
- * Holds one user-interface text per settable string property and has no logic of its own. The
- * properties are grouped by name prefix: buttons, group boxes, labels, radio buttons, tab pages,
- * check boxes, list columns, menu entries, language dialog texts, LED colours, messages and file
- * dialog titles. Every property starts as null until it is assigned.
+ * Holds one user-interface text per settable string property. The properties are grouped by name
+ * prefix: buttons, group boxes, labels, radio buttons, tab pages, check boxes, list columns, menu
+ * entries, language dialog texts, LED colours, messages and file dialog titles. Every property
+ * starts as null until it is assigned. Texts can also be read and written by property name, listed
+ * by prefix, checked for gaps and filled in from another language, so that a partly translated
+ * language can fall back on a complete one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MI610ThirdEdition.Lanuage {
     /// <summary>
-    /// This class has no constructor or checks, so any property may be null or empty and readers
-    /// must handle both.
+    /// This class has no constructor, so any property may be null or empty until it is assigned
+    /// and readers must handle both. The text members below let a caller read or write a text by
+    /// its property name, list the texts under a prefix, find the gaps and fill them from another
+    /// language.
     /// </summary>
     internal class Languages {
+        /// <summary>
+        /// All public instance string properties that can be both read and written. Only these
+        /// take part in the lookups and in filling gaps.
+        /// </summary>
+        private static readonly PropertyInfo[] TextProperties = FindTextProperties();
+
+        private static PropertyInfo[] FindTextProperties() {
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(Languages).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite) {
+                    found.Add(property);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a text property by name. An exact match wins; otherwise case is ignored, so both
+        /// the RButton and the Rbutton casing reach the same property. Returns null when no
+        /// property matches.
+        /// </summary>
+        private static PropertyInfo FindTextProperty(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            foreach (PropertyInfo property in TextProperties) {
+                if (string.Equals(property.Name, name, StringComparison.Ordinal)) {
+                    return property;
+                }
+            }
+            foreach (PropertyInfo property in TextProperties) {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the given property name, or null when the name is unknown
+        /// or the text has not been assigned.
+        /// </summary>
+        public string GetText(string name) {
+            PropertyInfo property = FindTextProperty(name);
+            return property == null ? null : (string)property.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores a text under the given property name. Returns false, and changes nothing, when
+        /// the name is unknown.
+        /// </summary>
+        public bool SetText(string name, string text) {
+            PropertyInfo property = FindTextProperty(name);
+            if (property == null) {
+                return false;
+            }
+            property.SetValue(this, text, null);
+            return true;
+        }
+
         public string DemoName { get; set; }
         /// <summary>
         /// Button captions. Opposite actions, such as connect and disconnect or start and stop,
@@ -29,8 +97,8 @@
         public string ButtonOpenSerialport { get; set; }
         public string ButtonCloseSerialport { get; set; }
         /// <summary>
-        /// Group box titles. Both the Gruop and the Group prefix are in use, so a search by prefix
-        /// must cover both spellings.
+        /// Group box titles. Both the Gruop and the Group prefix are in use. GetTextsWithPrefix
+        /// treats the two spellings as one; any other search by prefix must cover both spellings.
         /// </summary>
         public string GruopConnection { get; set; }
         public string GruopWorkMode { get; set; }
@@ -89,8 +157,8 @@
         public string LabelTotalInventoryDuration { get; set; }
         public string LabelRefresh { get; set; }
         /// <summary>
-        /// Radio button captions. Two properties use the Rbutton casing, so matching by exact name
-        /// must use each spelling as written.
+        /// Radio button captions. Two properties use the Rbutton casing. GetText and SetText ignore
+        /// case, but matching by exact name elsewhere must use each spelling as written.
         /// </summary>
         public string RButtonReadAlways { get; set; }
         public string RButtonByTrigger { get; set; }
@@ -202,5 +270,64 @@
         /// </summary>
         public string SaveFileDialogTitle { get; set; }
         public string OpenFileDialogTitle { get; set; }
+
+        /// <summary>
+        /// Returns the texts whose property names start with the given prefix, ignoring case and
+        /// keyed by property name. A prefix starting with Group or Gruop covers both spellings.
+        /// A null or empty prefix returns every text.
+        /// </summary>
+        public Dictionary<string, string> GetTextsWithPrefix(string prefix) {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            string first = prefix ?? string.Empty;
+            string second = null;
+            if (first.StartsWith("Group", StringComparison.OrdinalIgnoreCase)) {
+                second = "Gruop" + first.Substring(5);
+            } else if (first.StartsWith("Gruop", StringComparison.OrdinalIgnoreCase)) {
+                second = "Group" + first.Substring(5);
+            }
+            foreach (PropertyInfo property in TextProperties) {
+                if (property.Name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                    || (second != null && property.Name.StartsWith(second, StringComparison.OrdinalIgnoreCase))) {
+                    texts[property.Name] = (string)property.GetValue(this, null);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the property names of all texts that are still null or empty.
+        /// </summary>
+        public List<string> GetMissingTextNames() {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in TextProperties) {
+                if (string.IsNullOrEmpty((string)property.GetValue(this, null))) {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies every text that is null or empty here from the fallback language, leaving texts
+        /// that are already set untouched. Texts that are missing in the fallback too stay missing.
+        /// Returns the number of texts that were filled.
+        /// </summary>
+        public int FillMissingFrom(Languages fallback) {
+            if (fallback == null) {
+                throw new ArgumentNullException("fallback");
+            }
+            int filled = 0;
+            foreach (PropertyInfo property in TextProperties) {
+                if (!string.IsNullOrEmpty((string)property.GetValue(this, null))) {
+                    continue;
+                }
+                string text = (string)property.GetValue(fallback, null);
+                if (!string.IsNullOrEmpty(text)) {
+                    property.SetValue(this, text, null);
+                    filled++;
+                }
+            }
+            return filled;
+        }
     }
 }
